Extracts fail outright when a source table or query has a column of a common type such as double, Guid, TimeSpan, DateTimeOffset, byte, sbyte, ushort, uint, ulong or char, because none of these has a wire type name. One such column makes the whole extract unusable. All of them should be describable, writable and readable. The first four should keep their own type, under the names "double", "guid", "timespan" and "datetimeoffset". The small, unsigned and char types may come back as a wider type that consumers already understand. Existing wire names and formats must not change.

The table of mappings decides which columns an extract can carry at all. The lookup is keyed by exact CLR type, and its own comment says that a type not in the table, Guid being the example, has no entry and throws KeyNotFoundException. There is no fallback to a base type, a convertible type or plain text. So support for a column is a yes or no question, answered by whether somebody has written an entry for precisely that type.

For a caller this is harsh. The factory that takes a DataColumn documents that an unmapped DataType is a failure, rethrown with the column name and the original as inner exception. The caller learns which column is at fault but can do little about it except reshape the query. A table with twenty good columns and one Guid key yields nothing. Double, Guid, byte, TimeSpan and DateTimeOffset are all types that ADO.NET providers hand out for ordinary database columns, so this is not an exotic case.

The types fall into two groups. Double, Guid, TimeSpan and DateTimeOffset have meanings that another wire type would damage, so each needs its own name. The remaining six, byte, sbyte, ushort, uint, ulong and char, fit without loss into something wider, and a new name for each would only give every consumer more to learn.

For the second group the class already has the right tool. An entry with alias set to true serves writes and is skipped when fromWireMappings is built, because the filter there is !a.alias. Its name then reads back through the plain entry of the same name. So byte and sbyte go under "short", ushort under "int", uint under "long", ulong under "decimal" and char under "string". A consumer that knows those names needs no update to accept the columns.

That scheme rests on one condition: every name I borrow must belong to a plain entry in the same table. If it does not, the value is written happily and no lookup by that name finds it. I have to confirm that short, int, long, decimal and string each have one before relying on them. The opposite mistake, forgetting the flag on one of the six, shows itself at once, since a repeated name among plain entries makes the second ToDictionary throw in the static constructor.

The widths are chosen so that nothing overflows. A byte reaches 255 and an sbyte goes down to -128, both well inside short. A ushort reaches 65535, too much for short but fine for int. A uint reaches 4294967295, which needs long. A ulong reaches 18446744073709551615, beyond the long maximum of 9223372036854775807, so decimal is the smallest honest choice, and I write it with the invariant culture.

Double cannot take the same route. Sending it as float would throw digits away, and sending it as decimal would fail for large values because the range of double is far wider. It therefore gets the name "double", the round-trip format "R" and the invariant culture in both directions. The neighbouring float entry also uses the invariant culture, so a value such as 1.5 has a point whatever the thread culture is.

For Guid the default text is the hyphenated form and the Guid constructor reads it back. For TimeSpan the parameterless ToString gives the constant form, which does not vary with culture, and TimeSpan.Parse accepts it. Ninety minutes becomes "01:30:00". I see no reason to invent formats for either, and a default form has the further merit that any code that simply turns the value into text produces the same thing.

DateTimeOffset is the one where borrowing a name is tempting and wrong. Folding it into the existing datetime type would risk losing exactly what distinguishes it, the offset. Under its own name with the "o" format, 14:07:09.5 on 5 March 2024 at two hours ahead is written as "2024-03-05T14:07:09.5000000+02:00", and parsing that gives the same clock time, fraction and offset. How plain DateTime values are written is a settled format and I leave it alone.

Take a DataColumn named Level with DataType byte. Today the lookup on typeof(byte) throws, and the factory passes that on as a failure for Level. With the new entry it yields a column whose Type is "short". The value 200 goes out as "200", and the plain entry for that name reads it as the short 200. A DataColumn of type Guid goes from the same failure to Type "guid" and comes back as a Guid column.

The widening is visible to callers and I want it stated rather than discovered. Someone who describes a byte column and then rebuilds a DataColumn from the description gets an Int16 column, not a Byte one. The instance Create comment says it reverses the mapping, which is no longer the whole truth for these six, so it needs a sentence. The same goes for the header, the alias summary, the comment on the two lookups agreeing on names, and the Guid example, which becomes false.

On the reading side I know that GetItemData passes each cell through Convert.ToString with the invariant culture before calling ConvertFromWire. If a cell still holds a raw object rather than wire text at that point, the parser sees the type's default invariant text. All four new parsers accept that form, though a raw DateTimeOffset would lose its fraction of a second on the way. Whether cells normally hold wire text by then is something to check in the row code.

That same step is why I leave byte[] out. Base64 would be the natural wire form, but Convert.ToString on a raw array gives the type name, which no base64 parser accepts. Supporting binary columns properly therefore probably means looking at how rows are written as well. It remains unmapped and now serves as the example in the comment. A receiver running older code will not know the four new names either, but those columns could not be described by the sender before, so no working exchange breaks.

Tests should pin three things. Each of the ten types should give the expected wire name through both static factories. Each should survive a write and a read at its extremes, with ulong.MaxValue, sbyte.MinValue, a negative TimeSpan and a DateTimeOffset with a fraction and a non-zero offset being the telling cases. For the six aliases, the type found by name should be the wider one. Running the double case under a culture with a decimal comma guards the invariant formatting.

@@ -1,6 +1,7 @@
 /*
  * Describes one column of a tabular extract for data contract and XML serialization, and converts
- * between ADO.NET column types and short wire type names such as "int" or "datetime". The static
+ * between ADO.NET column types and short wire type names such as "int" or "datetime". Small,
+ * unsigned and char types share the name of a wider type and come back as that type. The static
  * constructor builds two lookups once: toWireMappings keyed by CLR type and fromWireMappings keyed
  * by name, ignoring case. The static Create overloads read a DataColumn or a reader field and
  * store its wire name. The instance Create turns the stored name back into a DataColumn that
@@ -37,7 +38,8 @@
             /// <summary>
             /// When true, the entry still serves writes but is skipped when fromWireMappings is
             /// built, so its name reads back only through a non-alias entry with that name, or not
-            /// at all.
+            /// at all. Types that fit into a wider one use this: a byte is written under "short"
+            /// and read back as a short.
             /// </summary>
             public bool alias;
             /// <summary>
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Keyed by exact CLR type. A type not in the table, such as Guid, has no entry, and
+        /// Keyed by exact CLR type. Several types can share one wire name through alias entries.
+        /// A type not in the table, such as byte[], has no entry, and
         /// lookups for it throw KeyNotFoundException.
         /// </summary>
         internal static IDictionary<Type, TypeMapping> toWireMappings;
@@ -153,9 +156,95 @@
                                               fromWire
                                                   = o => float.Parse(o, CultureInfo.InvariantCulture)
                                           },
+                                      new TypeMapping<double>
+                                          {
+                                              // "R" keeps every digit needed to read the same
+                                              // value back.
+                                              name = "double",
+                                              toWire = o => o.ToString("R", CultureInfo.InvariantCulture),
+                                              fromWire
+                                                  = o => double.Parse(o, CultureInfo.InvariantCulture)
+                                          },
+                                      new TypeMapping<Guid>
+                                          {
+                                              name = "guid",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => new Guid(o)
+                                          },
+                                      new TypeMapping<TimeSpan>
+                                          {
+                                              // The default text is the constant form, such as
+                                              // "01:30:00", which does not depend on the culture.
+                                              name = "timespan",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => TimeSpan.Parse(o)
+                                          },
+                                      new TypeMapping<DateTimeOffset>
+                                          {
+                                              // Unlike datetime, "o" keeps both the fraction of a
+                                              // second and the offset.
+                                              name = "datetimeoffset",
+                                              toWire = o => o.ToString("o", CultureInfo.InvariantCulture),
+                                              fromWire
+                                                  = o => DateTimeOffset.Parse(o, CultureInfo.InvariantCulture)
+                                          },
+                                      // The aliases below travel under the name of the smallest
+                                      // entry above that holds all their values, so readers need
+                                      // no new names for them.
+                                      new TypeMapping<byte>
+                                          {
+                                              alias = true,
+                                              name = "short",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => byte.Parse(o)
+                                          },
+                                      new TypeMapping<sbyte>
+                                          {
+                                              alias = true,
+                                              name = "short",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => sbyte.Parse(o)
+                                          },
+                                      new TypeMapping<ushort>
+                                          {
+                                              alias = true,
+                                              name = "int",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => ushort.Parse(o)
+                                          },
+                                      new TypeMapping<uint>
+                                          {
+                                              alias = true,
+                                              name = "long",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => uint.Parse(o)
+                                          },
+                                      new TypeMapping<ulong>
+                                          {
+                                              alias = true,
+                                              name = "decimal",
+                                              toWire = o => o.ToString(CultureInfo.InvariantCulture),
+                                              fromWire
+                                                  = o => ulong.Parse(o, CultureInfo.InvariantCulture)
+                                          },
+                                      new TypeMapping<char>
+                                          {
+                                              alias = true,
+                                              name = "string",
+                                              toWire = o => o.ToString(),
+                                              fromWire
+                                                  = o => char.Parse(o)
+                                          },
                                   }).ToDictionary<TypeMapping, Type>(o => o.type);
-            // Built from the same entries as toWireMappings, so both lookups agree on names. A
-            // repeated name among non-alias entries would also throw here.
+            // Built from the same entries as toWireMappings, so both lookups agree on names. An
+            // alias is left out, and its name leads to the wider type's own entry. A repeated name
+            // among non-alias entries would also throw here.
             fromWireMappings = (toWireMappings.Values.Where(a => !a.alias)).ToDictionary(o => o.name,
                                                                                          StringComparer.
                                                                                              InvariantCultureIgnoreCase);
@@ -203,7 +292,8 @@
         public string MetaFormat { get; set; }
 
         /// <summary>
-        /// Maps the column's DataType to its wire name and copies MaxLength, which DataColumn
+        /// Maps the column's DataType to its wire name, which for a type such as byte is the name
+        /// of a wider type, and copies MaxLength, which DataColumn
         /// leaves at -1 when no limit is set. Any failure, such as an unmapped DataType, is
         /// rethrown with the column name and the original as inner exception.
         /// </summary>
@@ -249,7 +339,9 @@
 
 
         /// <summary>
-        /// Reverses the mapping: Type "int" gives an Int32 column. An unknown Type name throws
+        /// Reverses the mapping: Type "int" gives an Int32 column. A column that was described
+        /// through an alias comes back as the wider type, so a Byte column, stored as "short",
+        /// becomes an Int16 column. An unknown Type name throws
         /// KeyNotFoundException without wrapping. Length is not applied. The six meta values go
         /// into ExtendedProperties, with unset strings stored as null and unset numbers as 0.
         /// </summary>
